The guild join panel decides everything about an apply or cancel from whichever guild was viewed last, and that guild's applied flag is never updated after sending. A second press on the view's button before the answer arrives sends the same request again, which can show a failure tip right after a success. If another guild's view is opened while a request is pending, the answer shows the tip and fires the event of the wrong action. Each answer should match the request that was actually sent, and only one request should be pending at a time.

Today the panel keeps a single field, mApplyInfo, which OnView overwrites with the guild whose row was clicked. OnApply reads mApplyInfo.HasApply() to choose between GUILD_CANCEL_APPLY and GUILD_APPLY and sends the guild id from the same field. When the answer comes back, OnApplySuccess and OnApplyFail read the same field again to pick the tip and, on success, the event. The whole scheme assumes that mApplyInfo and its flag are unchanged between the moment the request leaves and the moment its answer returns. Nothing in these lines makes that true.

The first hole is the repeated press. The comment in OnApply says plainly that the flag is not updated there, and nothing stops the callback from running again while the first request is in flight. Take guild A with HasApply() false. The player presses the button twice in quick succession. Under the present lines two GUILD_APPLY requests (23305) go out, both with societyId set to A's id. The server probably accepts the first and rejects the second as a duplicate. Then the player sees the apply-success tip, the panel ends and the guild entry is judged again, and then a stray "apply failed" tip appears as well. The failure tip is simply wrong.

The second hole is a change of viewed guild. Suppose the player views A, which is already applied to, and presses the button. A cancel request (23308) goes out. Before the answer arrives, the player clicks row B, whose flag is false, and OnView sets mApplyInfo to B. Whether the view is modal still has to be checked, but nothing in this class prevents it. When the cancel answer arrives, OnApplySuccess reads B.HasApply(), which is false. It therefore shows tip_guild_send_apply_seccess and broadcasts EVENT_SEND_APPLY_GUILD_SUCCESS, although a cancellation was sent for A. Any listener on those events then reacts to an action that never happened.

Both holes share one cause. The facts that define a request are which guild it is for and whether it cancels. They are read again at answer time from mutable panel state, when they should be fixed at send time. So I fix them at send time. A small private nested class, ApplyRequest, holds the target guild and an IsCancel flag. Its constructor reads the flag from the guild once, when the request is built. OnApply builds one from mApplyInfo and uses it for the protocol number and for societyId. It then hands the same instance to the answer handlers through lambdas passed to GuildNetCommand in place of the bare method groups. OnApplySuccess and OnApplyFail take the request as a parameter and choose their tip and event from request.IsCancel.

The code suggests a simpler alternative: capture a local copy of the guild and a bool in OnApply and pass both into the lambdas. That works for the mix-up, but it still needs a separate field for the in-flight check. The tip, the event and the protocol number would then depend on two loose values that must be kept in step by hand. A small record keeps the guild and the flag together and serves as the pending marker as well. A second alternative would flip the guild's HasApply flag after success. However, GuildSimpleInfo's mutators are not used anywhere in this class, the panel closes on success anyway, and a flipped flag would not protect the answer of a request already in flight.

For the repeated press I keep the pending request in a field, mRequest. OnApply returns early while it is not null, so a second press sends nothing until the first answer arrives. Both answer handlers clear it. Clearing on failure matters most, because the player should be able to press again and retry after a rejected apply or cancel. On success the field is cleared too, before the panel ends and GuildJudgeController.Create() runs, so nothing is left in a pending state even if the panel object lingers.

Viewing another guild while a request is pending stays allowed. OnView still updates mApplyInfo, so the player can look at other guilds, but pressing the button on that view does nothing until the pending answer arrives. I think that is the least surprising behaviour. The alternative, replacing the pending request, would bring back the stale-answer problem.

With the new lines the two examples come out as follows. Pressing twice on A with a false flag sends one GUILD_APPLY with A's id. The second press finds mRequest set and returns, so only the success tip and EVENT_SEND_APPLY_GUILD_SUCCESS follow. Cancelling A and then viewing B sends 23308 for A. The answer reads request.IsCancel, which is true, so the player sees tip_send_cancel_apply_guild_success and EVENT_SEND_CANCEL_APPLY_GUILD_SUCCESS is broadcast, whatever mApplyInfo holds by then. A normal single press on a single guild behaves exactly as before: the same protocol number, the same societyId field, the same tip and event, then mRoot.End() and the judge call.

Nothing outside the class changes. The handlers are private, the protocol numbers and the societyId field name stay as they are, and the constructor and list building are untouched. The header comment currently says the handlers read mApplyInfo's HasApply flag, and the comment in OnApplySuccess describes the flag as holding the state from before the request. Those become inaccurate, so I reword them to describe the request record and the single-request rule.

A test should pin down three things. Two calls to OnApply before any answer send exactly one command. A cancel answer that arrives after mApplyInfo has been pointed at a guild without an application still produces the cancel tip and the cancel event. After a failure answer, OnApply sends again. A fourth check is that success still ends the panel and re-runs the guild judge, so a player accepted at once reaches the guild's main panel.

@@ -1,8 +1,10 @@
 /*
  * The constructor sets up the panel and asks the server for the guild list; each guild in the
  * answer becomes a clone of the template whose click opens that guild's view. mApplyInfo holds the
- * guild viewed last. The apply, success and failure handlers all read its HasApply flag to choose
- * between applying and cancelling, and to pick the matching tips and events.
+ * guild viewed last. Pressing the view's button fixes that guild and its HasApply flag into a
+ * request record; the flag chooses between applying and cancelling, and the success and failure
+ * handlers read the record, not mApplyInfo, so their tips and events match the request that was
+ * sent even if another guild is viewed meanwhile. Only one request is in flight at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,25 @@
 		private UIGrid mGrid;
 		private GameObject mPreItem;
 		private GuildSimpleInfo mApplyInfo;
+		// The apply or cancel request waiting for its answer, or null when none is in flight.
+		private ApplyRequest mRequest;
+
+		/// <summary>
+		/// One apply or cancel request: the guild it goes to and whether it cancels. The flag is
+		/// read from the guild when the request is made, so the answer handlers agree with the
+		/// protocol number that was sent.
+		/// </summary>
+		private class ApplyRequest
+		{
+			public readonly GuildSimpleInfo Guild;
+			public readonly bool IsCancel;
+
+			public ApplyRequest(GuildSimpleInfo guild)
+			{
+				Guild = guild;
+				IsCancel = guild.HasApply();
+			}
+		}
 
 		public GuildJoinController(LSharpBehavior behavior)
 		{
@@ -73,30 +94,42 @@
 
 		private void OnApply(GameObject go)
 		{
-			// The flag comes from the list answer and is not updated here. A guild already applied
-			// to therefore gets a cancel request, and any other guild gets an apply request.
-			GuildNetCommand command = new GuildNetCommand(mBehavior, mApplyInfo.HasApply() ? GUILD_CANCEL_APPLY : GUILD_APPLY, OnApplySuccess, OnApplyFail);
-			command.GetCommand().AddField("societyId", mApplyInfo.GetGuildId());
+			// The flag is not updated here, so a second press before the answer would send the
+			// same request again; it is ignored until the pending answer arrives.
+			if (mRequest != null)
+			{
+				return;
+			}
+			// The flag comes from the list answer. A guild already applied to therefore gets a
+			// cancel request, and any other guild gets an apply request.
+			ApplyRequest request = new ApplyRequest(mApplyInfo);
+			mRequest = request;
+			GuildNetCommand command = new GuildNetCommand(mBehavior, request.IsCancel ? GUILD_CANCEL_APPLY : GUILD_APPLY,
+				json => OnApplySuccess(request, json), json => OnApplyFail(request, json));
+			command.GetCommand().AddField("societyId", request.Guild.GetGuildId());
 			command.SendCommand();
 		}
 
-		private void OnApplySuccess(JsonValue json)
+		private void OnApplySuccess(ApplyRequest request, JsonValue json)
 		{
+			mRequest = null;
 			GuildLanguageString str = GuildLanguageString.GetInstance();
-			// The flag still holds the state from before the request, so it picks the tip and
-			// event that match the request just sent.
-			GuildCommonFunc.CreateWeakTipFromKey(mApplyInfo.HasApply() ? str.tip_send_cancel_apply_guild_success : str.tip_guild_send_apply_seccess);
-			EventNotificationCenter.GetInstance().Broadcast(mApplyInfo.HasApply() ? GuildManager.EVENT_SEND_CANCEL_APPLY_GUILD_SUCCESS : GuildManager.EVENT_SEND_APPLY_GUILD_SUCCESS);
+			// The request keeps the state from before it was sent, so it picks the tip and event
+			// that match it, whichever guild was viewed since.
+			GuildCommonFunc.CreateWeakTipFromKey(request.IsCancel ? str.tip_send_cancel_apply_guild_success : str.tip_guild_send_apply_seccess);
+			EventNotificationCenter.GetInstance().Broadcast(request.IsCancel ? GuildManager.EVENT_SEND_CANCEL_APPLY_GUILD_SUCCESS : GuildManager.EVENT_SEND_APPLY_GUILD_SUCCESS);
 			mRoot.End();
 			// The panel closes and the guild entry is judged again, which opens the panel that
 			// fits the player's new state.
 			GuildJudgeController.Create();
 		}
 
-		private void OnApplyFail(JsonValue json)
+		private void OnApplyFail(ApplyRequest request, JsonValue json)
 		{
+			// Clearing the pending request lets the player press the button again to retry.
+			mRequest = null;
 			GuildLanguageString str = GuildLanguageString.GetInstance();
-			GuildCommonFunc.CreateWeakTipFromKey(mApplyInfo.HasApply() ? str.tip_send_cancel_apply_guild_fail : str.tip_guild_send_apply_fail);
+			GuildCommonFunc.CreateWeakTipFromKey(request.IsCancel ? str.tip_send_cancel_apply_guild_fail : str.tip_guild_send_apply_fail);
 		}
 	}
 }
